Form prefab paths come out wrong whenever the configurable form folder is not written exactly as "folder/sub" with no trailing slash. A folder set at run time with a trailing slash or backslashes, or left empty so that forms sit directly under Resources, yields paths such as "Prefabs/UI/UIForms//Login" or "/Login", so the forms probably fail to load. The form path should resolve correctly for all of these settings.

GetUIFormPath builds a form's resource path by joining UIFORM_PREFAB_PATH, a literal "/" and the enum member's name. That only works while the folder setting has exactly the shape of its default, "Prefabs/UI/UIForms". The settings are public static fields and are meant to be changed at run time, so a project may well set the folder to "Prefabs/UI/UIForms/" or paste a Windows-style "Prefabs\UI\UIForms". Some projects also put their forms directly under Resources and set the folder to "". The join copies whatever it is given. With the default folder and a member named Login the result is "Prefabs/UI/UIForms/Login", which is correct. With a trailing slash it is "Prefabs/UI/UIForms//Login", and with an empty folder it is "/Login". Resources.Load uses forward slashes and a path relative to Resources, so these paths probably resolve to nothing. UFUIManager then calls GetComponent on the result of Instantiate(null), and opening the form fails far from the real cause.

The cleanest fix is to have GetUIFormPath normalise the folder before it joins the name. A small private helper will trim whitespace, turn backslashes into forward slashes and strip leading and trailing slashes. When the folder that remains is empty, GetUIFormPath returns the bare form name. I considered normalising inside the setter or at startup instead. These are plain fields with no setter, though, and turning them into properties would change their shape for callers such as tests that assign them. Normalising at read time also fits the file's stated contract, which is that readers pick up a new value on their next call. I am leaving ROOT_CANVAS_PREFAB_PATH alone. It is joined with a slash in UFUIManager's own code rather than in this file, so fixing it belongs there.

The helper treats null the same as empty, because a field reset to null should mean "forms at the Resources root" and not throw inside the call to Trim. It does not collapse doubled slashes inside the folder, such as "A//B". That is a malformed setting rather than a common variant, and leaving it alone keeps the helper predictable. For the default folder the result is character for character what it is today. The example scene builds its prefabs at GetUIFormPath's output, and UFUIManager loads from the same path, so both keep agreeing.

The comment above UIFORM_PREFAB_PATH will now say that the path is relative to Resources, that surrounding slashes are ignored and that the folder may be empty. The explanatory comment inside GetUIFormPath gains a sentence on the normalisation so that it stays accurate.

A test should pin down these cases for a member such as Login: the default folder gives "Prefabs/UI/UIForms/Login"; "Prefabs/UI/UIForms/" and "Prefabs\UI\UIForms" give that same path; "" and null give "Login"; and " /Forms/ " gives "Forms/Login". Each test should restore UIFORM_PREFAB_PATH afterwards, since it is shared static state.

@@ -19,7 +19,7 @@
         // UI根路径
         public static string ROOT_CANVAS_PREFAB_PATH = "Prefabs/UI";
 
-        // UIForm预设路径
+        // UIForm预设路径（相对Resources目录，首尾的"/"会被忽略，可为空）
         public static string UIFORM_PREFAB_PATH = "Prefabs/UI/UIForms";
 
         // UI根节点名称
@@ -76,8 +76,27 @@
         public static string GetUIFormPath(UIFormName uiFormName)
         {
             // uiFormName.ToString() gives the enum member's name, so a member named Login maps to
-            // Prefabs/UI/UIForms/Login, with no file extension.
-            return UFUIDefine.UIFORM_PREFAB_PATH + "/" + uiFormName.ToString();
+            // Prefabs/UI/UIForms/Login, with no file extension. The configured folder is normalised
+            // first, so "Prefabs/UI/UIForms/" and "Prefabs\UI\UIForms" give the same path, and an
+            // empty folder gives just the form name.
+            string folder = NormalizeResourcesFolder(UFUIDefine.UIFORM_PREFAB_PATH);
+            if (folder.Length == 0)
+            {
+                return uiFormName.ToString();
+            }
+            return folder + "/" + uiFormName.ToString();
+        }
+
+        //
+        // 摘要:
+        //     规范化Resources下的目录路径：统一使用"/"分隔，去掉首尾空白和首尾的"/"
+        private static string NormalizeResourcesFolder(string folder)
+        {
+            if (string.IsNullOrEmpty(folder))
+            {
+                return string.Empty;
+            }
+            return folder.Trim().Replace('\\', '/').Trim('/');
         }
     }
 }
